When the XAML for a color scale is generated, what gets written depends on the wrong evidence. If the element already carries the attached ActualAdjuster property, the Adjuster attribute is left out altogether, so the control loses its link to that value. If the element already has an Adjuster attribute or a label, the generator still tries to add a second one. Each of these three attributes should be supplied exactly when it is itself missing, and a value already on the element should be kept. Output for an element that has none of them must stay the same.

GenerateAdditionalData calls the base first and then tops up the element with a label, the attached ActualAdjuster property and a binding on Adjuster. Its opening comment says the additions check what is already on the element before adding more. Only one check actually looks at the element, and it asks about ActualAdjuster alone. The label step asks whether the model has a label set, which is a different question from whether the element already has the attribute.

The main fault is that a single condition guards two separate writes. When ActualAdjuster is already on the element, the whole block is skipped, including the Add call for AdjusterSymbol at its end. The presence of the attached property says nothing about whether the Adjuster attribute exists. It is in fact the situation where the binding is most useful, because the binding's path is that very attached property. As far as I can tell the visiting of individual properties leaves Adjuster to this method, so nothing else would fill the gap.

The reverse case goes wrong too. If the element has an Adjuster attribute but no ActualAdjuster, the block runs and ends by adding Adjuster under a key that is already taken. AttributePropertyValues offers ContainsKey and Add, so it is probably a dictionary, and a dictionary's Add throws on a duplicate key. The label step has the same weakness: with no label set on the model but a label attribute on the element, it adds without looking. Whether the base data produces any of these states today still has to be checked, but this method runs after it and should not rely on it writing none of them.

Take a model whose Adjuster is RangeAdjuster.None and an element that already has ActualAdjuster. Under the present lines the condition is false and the element ends with no Adjuster attribute. Under the new lines the attached property is left as it is, the separate check finds Adjuster missing, and the attribute becomes a Binding whose fallback is the text None. Now take an element with Adjuster but no ActualAdjuster: today the final Add meets an occupied key, whereas afterwards only the attached property is added and the existing Adjuster value stays.

I considered leaving the single condition and widening it to require that both attributes be absent. That would avoid the duplicate key but would still drop the missing half whenever one of the two is there. Overwriting through an indexer would also avoid the exception, but it would silently replace a value somebody placed on the element first. Two independent checks say what is meant, and the label gets the same treatment inside its existing condition. I keep the IsSet test there, since an explicitly set label is presumably written elsewhere and must not be pre-empted with the default.

There is a smaller mismatch in the names. The present check builds its key from ActualAdjusterAttachedName, while the write uses the name returned by GetAttachedPropertyNameWithNamespace. They are presumably equal, but checking one name and adding another is fragile. I ask for the written name once and use it for both the check and the Add. The constant then serves only as the binding path, so its comment, which says it is also checked for, has to change with it.

For an element that has none of the three attributes, the outcome stays as it is: the default label goes in first, then ActualAdjuster with the model's value, then Adjuster with the binding. The fallback still comes from the model even when ActualAdjuster was already there, which is reasonable because it only matters if the binding yields nothing. At design time the view model also pushes ColorScaleModel.Adjuster through ScaleLegendCommandHost.SetActualAdjuster, so a control that lacks the binding would not follow that value.

Tests should start from elements prepared in each state: nothing present, only ActualAdjuster, only Adjuster, both, and a label already there while the model has none set. Each should assert that no exception is thrown, that existing values survive, and that every missing attribute is supplied. The case with only ActualAdjuster should also pin the binding's fallback text, since that is the attribute lost today.

@@ -409,8 +409,8 @@
             private const string ControlsPresentationXmlns = "http://schemas.ni.com/controls/2009/xaml/presentation";
             private const string WpfPresentationXmlns = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
             /// <summary>
-            /// This is the attached property name that GenerateAdditionalData both checks for and
-            /// binds to.
+            /// This is the attached property name that the Adjuster binding written by
+            /// GenerateAdditionalData uses as its path.
             /// </summary>
             private const string ActualAdjusterAttachedName = "ScaleLegendCommandHost.ActualAdjuster";
 
@@ -441,22 +441,32 @@
                 // display name) is written, so the XAML always carries a label.
                 if (!colorScaleModel.IsSet(UIComponentModel.LabelSymbol))
                 {
+                    // A label that is already on the element is kept.
                     var name = AttributeName(model, UIComponentModel.LabelSymbol);
-                    uiElement.AttributePropertyValues.Add(
-                        name,
-                        model.DefaultValue(UIComponentModel.LabelSymbol));
-                }
-
-                // These steps run only when the element does not yet have the attached
-                // ActualAdjuster attribute. They add that attached property with the model's
-                // adjuster value. They then set the Adjuster attribute to a Binding whose path is
-                // that attached property, whose source is the element itself (RelativeSource
-                // Self), and whose fallback is the adjuster's enum name.
-                if (!uiElement.AttributePropertyValues.ContainsKey(new NameWithNamespace(ActualAdjusterAttachedName,
-                                ControlsPresentationXmlns)))
-                {
-                    var attributeNameWithNamespace = ScaleLegendCommandHost.ActualAdjusterProperty.GetAttachedPropertyNameWithNamespace(ControlsPresentationXmlns);
-                    uiElement.AttributePropertyValues.Add(attributeNameWithNamespace, ((ColorScaleModel)model).Adjuster);
+                    if (!uiElement.AttributePropertyValues.ContainsKey(name))
+                    {
+                        uiElement.AttributePropertyValues.Add(
+                            name,
+                            model.DefaultValue(UIComponentModel.LabelSymbol));
+                    }
+                }
+
+                // The attached ActualAdjuster property and the Adjuster attribute are checked
+                // separately, because the presence of one says nothing about the other. The
+                // attached property gets the model's adjuster value when it is missing.
+                var attributeNameWithNamespace = ScaleLegendCommandHost.ActualAdjusterProperty.GetAttachedPropertyNameWithNamespace(ControlsPresentationXmlns);
+                if (!uiElement.AttributePropertyValues.ContainsKey(attributeNameWithNamespace))
+                {
+                    uiElement.AttributePropertyValues.Add(attributeNameWithNamespace, colorScaleModel.Adjuster);
+                }
+
+                // When the Adjuster attribute is missing, it is set to a Binding whose path is the
+                // attached property, whose source is the element itself (RelativeSource Self), and
+                // whose fallback is the adjuster's enum name. VisitProperty writes nothing for
+                // Adjuster, so the attribute must not be skipped here.
+                var adjusterName = AttributeName(model, ColorScaleModel.AdjusterSymbol);
+                if (!uiElement.AttributePropertyValues.ContainsKey(adjusterName))
+                {
                     var markupExtension
                         = new MarkupExtension { Name = new NameWithNamespace("Binding", WpfPresentationXmlns) };
                     // The binding path is written as a property with a null value, so only the
@@ -469,7 +479,7 @@
                     // The fallback is the enum name as text. For example, with no adjuster set it
                     // comes from RangeAdjuster.None.
                     markupExtension.Properties.Add(new NameWithNamespace("FallbackValue", WpfPresentationXmlns), ((ColorScaleModel)model).Adjuster.ToString());
-                    uiElement.AttributePropertyValues.Add(AttributeName(model, ColorScaleModel.AdjusterSymbol), markupExtension);
+                    uiElement.AttributePropertyValues.Add(adjusterName, markupExtension);
                 }
 
                 // These calls add proxy type descriptors. One serves the Range attached property,
